The thunder bolt is meant to chain from enemy to enemy, but it has no jump count or speed to work with, so it hangs where it spawns. Even with values, it would fly to where an enemy used to be, overshoot, bounce between the two outermost enemies, and go astray if its object is rotated.

Make the chain work. The count and speed should be tunable on the prefab with sensible defaults. The bolt should follow a moving target and fly true at any rotation. It should not pick an enemy it has already touched while untouched living ones remain.

I start with the two numbers that drive everything. RemainCount and MovingSpeed are private fields declared without a value, so both begin at zero and the Inspector does not offer them. Init goes straight to FindNextTarget, whose first act is RemainCount--, which takes the count to -1. FixedUpdate then never enters the branch for RemainCount > 0. It goes to the straight flight, and Direction * MovingSpeed is a zero vector. The bolt plays its sound once and hangs in place.

Supplying numbers alone would expose the next set of weaknesses, because the jump itself is loosely built. A jump stores StartingPos, Direction and Distance when it begins and then only asks whether the bolt has travelled far enough. The target is a position, not an enemy. If the enemy walks two units during the flight, the bolt arrives two units away from it, and whether it touches the enemy at all is luck.

Judging by travelled distance also means overshoot. Suppose one step is 0.4 units and the only living enemy stands 5 units away. After twelve steps the bolt is at 4.8, which is still under 5, so it takes a thirteenth and lands at 5.2. FindNextTarget then finds the same enemy 0.2 units behind, which is not equal to the bolt's own position, so the fallback to the screen edge does not trigger. The bolt turns round and spends its remaining jumps jittering on one enemy.

The choice of target is the third problem. Farthest living enemy is a fine rule for one jump, but repeated it settles on the two extremes. Take a bolt at (0,0) with A at (-4,0), B at (6,0) and C at (0,3), all standing still and surviving. The present rule picks B at distance 6, then A at distance 10, then B again at distance 10, then A, and so on. C is never chosen, however many jumps there are. For something meant to chain through a crowd, that wastes most of the effect.

The last weakness is the call to Translate. Without a space argument it moves relative to the object's own axes, while Direction is computed from world positions. With no rotation the two agree. With the object turned 90 degrees about z, a direction of (1,0,0) moves the bolt along world y instead. I do not know that anything spawns it rotated, but a chasing bolt with that flaw would never settle on its target, so I want it gone.

For the numbers I add a public JumpCount, default 5, and make MovingSpeed public with a default of 20. Init copies JumpCount into RemainCount. I prefer that to giving RemainCount an initial value, because a bolt whose Init has not run yet would then have a positive count and a target at the world origin, and would set off towards it. With the copy in Init, the count is still zero until then and the bolt waits, as it does today. Both defaults are starting points; the right speed depends on the scale of the play field and should be tuned on the prefab.

For the chase I keep a reference to the enemy in Target and its last known place in TargetPos. Each fixed step refreshes TargetPos while the enemy is alive, flattened to z 0 as the search already does. The bolt moves with Vector3.MoveTowards, which stops exactly on the point and ignores the object's rotation. In the single-enemy case above, the thirteenth step covers the remaining 0.2 and ends at 5, not 5.2. The straight flight keeps Translate but passes Space.World.

An enemy can die or be destroyed in mid-flight, quite possibly through the bolt's own touch before it reaches the centre. I considered retargeting at once, but then the question arises whether that jump counts, and a bolt that kills on contact might get endless free jumps. Finishing the jump at the last place the enemy was seen is simpler and keeps the price at one jump per target. I also drop the reference at that moment, so an object that is later brought back to life elsewhere does not drag the bolt along.

To spread the chain I keep a list called Struck. An enemy joins it when the bolt arrives at it, and also when the bolt touches it in OnTriggerEnter on the way to someone else, since that enemy has had its hit. The search skips listed enemies as well as dead ones. Among the rest the farthest still wins, and on a tie the earlier candidate stays, because the comparison remains a strict less-than.

When every living enemy has been struck and jumps remain, ending the chain early would make the bolt weaker against small groups. Instead the list is cleared and a new round opens, with only the enemy just reached kept on it. At that point Target still refers to that enemy, or is null if it died. If it is the only one alive, nobody qualifies, the search returns the bolt's own position, and the existing fallback sends it to the left or right edge. That is what the equality check in FindNextTarget is there for, and now the bolt really does stand on the spot it compares with.

Running the earlier example through the new rule with a count of 5, Init leaves 4 and aims at B. The next jump leaves 3 and picks A, since B is struck. Then C follows with 2 left, at distance 5. Now all three are struck, so a new round opens without C, and B at about 6.7 beats A at 5, leaving 1. On arrival the count reaches 0, A is the farthest not yet struck in this round, and the bolt flies straight through A and off the screen.

I keep GetFarEnemyPos returning a position and let it record Target as it goes, instead of rewriting it to return an enemy. Its callers' fallback depends on the returned position, and the case with no enemies at all and no jumps left still returns a point on screen. StartingPos and Distance lose their purpose and go, and the comments that describe arrival by travelled distance go with them.

One consequence needs watching. A jump used to have a fixed length, whereas a chase lasts until the bolt catches up. An enemy that flees faster than MovingSpeed would hold the bolt for as long as it keeps running. At 20 units per second that is unlikely, but a very low value on the prefab would make it possible, and a speed of zero would leave the bolt hanging just as now.

A play mode test should pin down four things. With A, B and C placed as above, the targets should come in the order B, A, C, B, A. With a single living enemy, the bolt should reach it once and then head for an edge. An enemy moved during the flight should still be reached at its new place, and one killed during the flight should cost exactly one jump. Finally, the same scene with the bolt rotated 90 degrees about z should give the same path.

@@ -1,23 +1,39 @@
 /*
- * Lightning bolt that jumps from its position to the farthest living enemy, then to the next
- * farthest from there. Each jump uses up one of RemainCount. When the count runs out or no living
- * enemy is left, the bolt aims at a spawn position at the left or right edge and flies straight
- * until it leaves the screen, leaving its particles behind briefly.
+ * Lightning bolt that jumps from its position to the farthest living enemy it has not struck yet,
+ * following it while it moves, then to the next farthest from there. Once every living enemy has
+ * been struck, a new round begins. Each jump uses up one of RemainCount, which starts at
+ * JumpCount. The last jump flies straight through its target; with no enemy left to jump to, the
+ * bolt aims at a spawn position at the left or right edge instead. Either way it flies on until it
+ * leaves the screen, leaving its particles behind briefly.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Shaker_Thunder : MonoBehaviour
 {
+    // Targets per bolt, counting the last one, which is flown through on the way off-screen.
+    public int JumpCount = 5;
+    // World units per second.
+    public float MovingSpeed = 20f;
+
     int RemainCount;
-    float MovingSpeed;
-    Vector3 StartingPos;
     Vector3 Direction;
-    float Distance;
+
+    // Enemy being chased, or null once it has died, and the last place it was seen.
+    EnemiesBaseAI Target;
+    Vector3 TargetPos;
+
+    // Enemies already struck in the current round.
+    List<EnemiesBaseAI> Struck = new List<EnemiesBaseAI>();
 
     public GameObject GO_Particles;
 
     public void Init()
     {
+        RemainCount = JumpCount;
+        Target = null;
+        Struck.Clear();
+
         FindNextTarget();
     }
 
@@ -26,8 +42,6 @@
         // Each retarget uses up one jump. At zero or below, FixedUpdate switches to flying
         // straight off-screen.
         RemainCount--;
-
-        StartingPos = transform.position;
 
         Vector3 FarPos = GetFarEnemyPos();
         //가장 머니.... 없으면 새로운 스폰. 
@@ -38,10 +52,9 @@
             FarPos = Spawner_Enemies.instance.GetRandomSpawnPosAtLeftOrRight(1.5f, 0f, 1f);
         }
 
-        Direction = (FarPos - StartingPos).normalized;
-        // Distance from the jump's start. FixedUpdate compares travel against it to know when the
-        // target is reached.
-        Distance = Vector3.Distance(StartingPos, FarPos);
+        TargetPos = FarPos;
+        // Only the straight flight off-screen uses Direction. A jump steers by TargetPos.
+        Direction = (TargetPos - transform.position).normalized;
 
 
         Mng_Audios.instance.OneShotAudio("Sounds/40_Play/Shaker/Thunder", false);
@@ -50,22 +63,35 @@
 
     void FixedUpdate()
     {
+        float Step = MovingSpeed * Time.deltaTime;
+
         if (RemainCount > 0)
         {
-            // Arrival is judged by distance travelled from StartingPos, so a moving target is not
-            // followed.
-            if (Vector3.Distance(transform.position, StartingPos) < Distance)
-            {
-                transform.Translate(Direction * MovingSpeed * Time.deltaTime);
+            // A living target is followed as it moves. Once it is dead or gone, the bolt finishes
+            // the jump at the last place it was seen.
+            if (Target != null && !Target.Dead)
+            {
+                TargetPos = Target.transform.position;
+                TargetPos.z = 0;
             }
             else
             {
+                Target = null;
+            }
+
+            // MoveTowards stops exactly on the target, so the bolt never overshoots and turns back.
+            transform.position = Vector3.MoveTowards(transform.position, TargetPos, Step);
+
+            if (transform.position == TargetPos)
+            {
+                MarkStruck(Target);
                 FindNextTarget();
             }
         }
         else
         {
-            transform.Translate(Direction * MovingSpeed * Time.deltaTime);
+            // Direction is a world direction, so the bolt's own rotation must not turn it.
+            transform.Translate(Direction * Step, Space.World);
 
             if (Mng_Resolution.CheckOut(transform.position, 1.5f))
             {
@@ -84,28 +110,31 @@
 
         if (eba != null && eba.Length > 0)
         {
-            // The first living enemy seeds the search so dead ones never serve as the starting
-            // candidate.
-            int livingIndex = -1;
-            for (int i = 0; i < eba.Length; i++)
-            {
-                if (!eba[i].Dead)
-                {
-                    livingIndex = i;
-                    break;
-                }
+            // The first enemy that can be struck seeds the search so dead or already struck ones
+            // never serve as the starting candidate.
+            int livingIndex = FindStrikableIndex(eba);
+
+            if (livingIndex < 0)
+            {
+                // Everyone alive has been struck. A new round opens to all but the enemy the bolt
+                // has just reached, which Target still refers to here.
+                Struck.Clear();
+                MarkStruck(Target);
+                livingIndex = FindStrikableIndex(eba);
             }
 
             if (livingIndex >= 0)
             {
+                Target = eba[livingIndex];
                 ReturnValue = eba[livingIndex].transform.position;
                 float TmpDistance = Vector3.Distance(transform.position, ReturnValue);
 
                 for (int i = 0; i < eba.Length; i++)
                 {
-                    // Keeps the farthest living enemy: at distances 3, 8 and 5 the one at 8 wins.
-                    if (!eba[i].Dead && TmpDistance < Vector3.Distance(transform.position, eba[i].transform.position))
+                    // Keeps the farthest strikable enemy: at distances 3, 8 and 5 the one at 8 wins.
+                    if (CanStrike(eba[i]) && TmpDistance < Vector3.Distance(transform.position, eba[i].transform.position))
                     {
+                        Target = eba[i];
                         ReturnValue = eba[i].transform.position;
                         TmpDistance = Vector3.Distance(transform.position, eba[i].transform.position);
                     }
@@ -129,6 +158,34 @@
         return ReturnValue;
     }
 
+    // Index of the first enemy that can be struck in this round, or -1 if there is none.
+    int FindStrikableIndex(EnemiesBaseAI[] eba)
+    {
+        for (int i = 0; i < eba.Length; i++)
+        {
+            if (CanStrike(eba[i]))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    bool CanStrike(EnemiesBaseAI eba)
+    {
+        return !eba.Dead && !Struck.Contains(eba);
+    }
+
+    // Takes null for a target that died before the bolt arrived; there is nothing to remember then.
+    void MarkStruck(EnemiesBaseAI eba)
+    {
+        if (eba != null && !Struck.Contains(eba))
+        {
+            Struck.Add(eba);
+        }
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (GameManager.gameState != GameState.Play) return;
@@ -139,6 +196,9 @@
 
             if (eba != null && !eba.Dead)
             {
+                // An enemy hit in passing counts as struck, so the chain goes to others first.
+                MarkStruck(eba);
+
                 //조금만 데미지 입히기
                 float LifeRate = 0;
                 float Damage = LifeRate * eba.TotalLife;
